Relations and related NFCe access keys can only be asked for one header document at a time. Anyone handling a batch of documents of the same series and type has to loop, merge the results and weed out repeats alone. That is easy to get wrong, because one access key may be related to several documents and then turns up more than once. Make it possible to ask for both kinds of result for several document numbers in one call, with repeated numbers counted once and each access key returned once, in a predictable order. The existing single-document queries must behave as they do today.

The two header-document queries each take one number, one serieId and one documentTypeId, and each hands them straight to the Db method of the same name. GetHeaderDocumentRelationList gives back the relations as DocumentsRelationsBE objects, and GetRelatedNFCeDocumentsAccessKey gives back strings. Nothing here accepts more than one number, so a batch means a loop in the caller, a list to merge into, and a decision about what to do with repeats.

The repeats are the part that matters. The access-key query returns bare strings, with nothing to say which document a key came from. If two header documents relate to the same NFCe, a caller that simply appends the lists ends up with that key twice and has no hint in the result that it is one document. Whoever uses the merged list, for instance to fill a set of references, probably wants each key once. That rule belongs next to the query, where it is written one time.

Take numbers 10, 11, 10 with serieId 1 and documentTypeId 2, and suppose document 10 relates to keys A and B while document 11 relates to B and C. With the present methods, calling once per number and appending gives A, B, B, C, A, B, at the cost of three queries. With GetRelatedNFCeDocumentsAccessKeyForNumbers the second 10 is dropped before any query runs, so there are two queries. The collected list is A, B, B, C and the result is A, B, C.

Both new methods need the same notion of dropping repeats: for numbers in each case, and for keys in one of them. I put that in a small generic private helper, WithoutRepeats, that walks the values once, uses a HashSet to recognise what it has already met, and fills a list in order of first appearance. Enumerable.Distinct would be shorter, but its documentation describes the result as unordered, and I want the order to be something callers can rely on. HashSet lives in System.Collections.Generic, which the file already uses for its lists, so no further import is needed.

For relations I drop repeated numbers but do not compare the relation objects themselves. I do not know from here whether DocumentsRelationsBE defines equality; if it does not, a HashSet would compare references and remove nothing, while looking as though it did. A relation found through a header document's number presumably belongs to that header, so once the numbers are distinct there should be no natural source of repeats. The summary therefore promises only that the relations follow the order of the numbers and that a repeated number counts once.

The obvious alternative is one database query that takes the whole set of numbers. That would save round trips, but it needs a new method in Db, and this class only forwards to what Db offers. Looping over the existing single-number methods keeps their selection rules, whatever those are, identical for one document and for many. The price is one query per distinct number, which I state in the comment at the top so that nobody passes thousands of numbers unaware. If that becomes a burden, the loop can later be replaced without touching the signatures.

I give the methods their own names ending in ForNumbers instead of overloading the existing ones. The single-document methods keep their names, parameters and bodies, so present callers get exactly what they get now, and a method group that refers to one of them does not gain a second candidate. The parameter is an IEnumerable of int, so an array, a list or a lazily produced sequence all work. The helper reads the sequence to its end before the first query starts, so a source that fails halfway does so before the database is involved.

An empty set of numbers yields an empty list and no query at all. A document without relations adds nothing, provided Db returns an empty list in that case; AddRange throws on null, so that still has to be checked in Db, although a List-returning query probably never gives null. An exception from Db on one number ends the whole call and passes through unchanged, so there is never a partial result that looks complete.

A test should pin down the example above: the order A, B, C, one appearance of B, and the second 10 having no effect. It should also check that relations for 11, 10 come with those of 11 first, that an empty input gives an empty list, and that a single number gives the same relations as the existing method. Since the Db calls are static, such tests probably need a prepared database rather than a substitute object.

@@ -3,7 +3,8 @@
  * created shared instance. It can also carry one DocumentsRelationsBE, set through its constructor
  * or the DocumentsRelations property, which none of the Db calls read. The queries select
  * relations by date range or by a header document's number, series and type, or return the NFCe
- * access keys related to such a document.
+ * access keys related to such a document. The last two can also be asked for several document
+ * numbers of one series and type at once, which runs one Db query per distinct number.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,23 @@
             set { _documentsRelation = value; }
         }
 
+        /// <summary>
+        /// Copies the values without repeats, in the order in which each one first appears.
+        /// </summary>
+        private static List<T> WithoutRepeats<T>(IEnumerable<T> values)
+        {
+            HashSet<T> seen = new HashSet<T>();
+            List<T> result = new List<T>();
+            foreach (T value in values)
+            {
+                if (seen.Add(value))
+                {
+                    result.Add(value);
+                }
+            }
+            return result;
+        }
+
         public int DbInsert(DocumentsRelationsBE documentsRelation)
         {
             return Db.DocumentsRelationsInsert(documentsRelation);
@@ -77,6 +95,20 @@
         }
 
         /// <summary>
+        /// Relations of several header documents that share a series id and a document type id.
+        /// They follow the order of the numbers; a repeated number counts once.
+        /// </summary>
+        public List<DocumentsRelationsBE> GetHeaderDocumentRelationListForNumbers(IEnumerable<int> numbers, int serieId, int documentTypeId)
+        {
+            List<DocumentsRelationsBE> relations = new List<DocumentsRelationsBE>();
+            foreach (int number in WithoutRepeats(numbers))
+            {
+                relations.AddRange(GetHeaderDocumentRelationList(number, serieId, documentTypeId));
+            }
+            return relations;
+        }
+
+        /// <summary>
         /// Identifies the document by the same number, series id and document type id as
         /// GetHeaderDocumentRelationList, but returns only the access-key strings.
         /// </summary>
@@ -84,5 +116,20 @@
         {
             return Db.GetRelatedNFCeDocumentsAccessKey(number, serieId, documentTypeId);
         }
+
+        /// <summary>
+        /// Access keys related to several header documents that share a series id and a document
+        /// type id. A key related to more than one of them is returned once, at the place where
+        /// it first appears in the order of the numbers.
+        /// </summary>
+        public List<string> GetRelatedNFCeDocumentsAccessKeyForNumbers(IEnumerable<int> numbers, int serieId, int documentTypeId)
+        {
+            List<string> accessKeys = new List<string>();
+            foreach (int number in WithoutRepeats(numbers))
+            {
+                accessKeys.AddRange(GetRelatedNFCeDocumentsAccessKey(number, serieId, documentTypeId));
+            }
+            return WithoutRepeats(accessKeys);
+        }
     }
 }
